The ranking tests never try a score that ties the current best, or a score of zero or below. They also never check that world-ranking rows with no entry stay empty. Both are boundaries where an off-by-one or a stale row would go unnoticed. The tests should pin these cases down: where a tie with first lands, that its date moves with it, that low scores stay out, and that unused rows stay blank.

RankingInsert sets up the board 500, 400, 300, 200, 100 and covers a tie with the fifth entry (100 stays out), an insert in the middle (300 goes fourth, after the existing 300), and a new best (900). The rule in its comment is that a score enters after those it does not beat. That rule matters most at the top, and the top tie is never tried. An implementation that compares with >= instead of > would pass every existing assertion except the middle one. A bug that treats the first slot specially, for example by always comparing against index 1 first, would pass all of them. Scores of zero or below are also never tried, even though 0 is the default that the Scores helper reads back for missing entries.

I write a separate test rather than extending RankingInsert. That test already ends by corrupting RankingScore2 to check the FormatException path, so the board after it is in no useful state. The new test stores the same five scores with dates day1 to day5 and inserts 500. Today nothing asserts what this gives. Under the stated rule the result must be 500, 500, 400, 300, 200. RankingDate1 stays "day1" because the old best keeps its place. RankingDate2 becomes today's date in the same yyyy/MM/dd form RankingInsert already checks. The dates shift with their scores, so RankingDate3 becomes "day2" and RankingDate5 becomes "day4", while day5 falls off with the 100. Then NewRanking(0) and NewRanking(-50) must leave the board and the fifth date exactly as they were, since neither beats 200.

The second gap is in WorldRankingFillsOnce. It sends a single entry, AKI, and checks that row 0 fills and is not refilled when BEN arrives later. The view has twelve rows, as WorldRankingRows shows by reading rows[11]. Nothing checks what the other eleven hold when the board has fewer entries than rows. Before any answer, rows[0].name_text.text is "", so I expect rows 1 and 11 to stay "" after the one-entry answer. Checking both guards against two faults: rows filled from a stale or default entry, and a loop that runs past the end of a short list. I check both after the first answer and again after BEN's later answer, so an unwanted refill cannot sneak into the empty rows either.

Neither addition changes a helper or an existing assertion. The comment above WorldRankingFillsOnce gains a mention of the unused rows so it still describes what the test checks. The new ranking test gets its own comment in the file's style, saying the rule it pins down.

One edge I leave alone is an empty ranking on a fresh install. The existing test shows that Ranking parses the stored strings and throws FormatException on bad text. Whether a missing key reads as "0" or as something that fails to parse still has to be checked against Ranking itself, so I don't guess at it here.

@@ -34,6 +34,25 @@
 		PlayerPrefs.SetString("RankingScore2", "abc");
 		Assert.Throws<FormatException>(() => Ranking.NewRanking(1000));
 		Assert.Equal("900", PlayerPrefs.GetString("RankingScore1"));
+		Play.NoErrors();
+	}
+
+	// A tie with the best enters second, below it, and the old best keeps its date; the dates move with
+	// their scores. Zero and negative scores beat nothing and stay out.
+	[Fact]
+	public void RankingTieWithFirstAndLowScores() {
+		Play.Setup();
+		StoreRanking(500, 400, 300, 200, 100);
+		Ranking.NewRanking(500);
+		Assert.Equal(new[] { "500", "500", "400", "300", "200" }, Scores);
+		Assert.Equal("day1", PlayerPrefs.GetString("RankingDate1"));
+		Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), PlayerPrefs.GetString("RankingDate2"));
+		Assert.Equal("day2", PlayerPrefs.GetString("RankingDate3"));
+		Assert.Equal("day4", PlayerPrefs.GetString("RankingDate5"));
+		Ranking.NewRanking(0);
+		Ranking.NewRanking(-50);
+		Assert.Equal(new[] { "500", "500", "400", "300", "200" }, Scores);
+		Assert.Equal("day4", PlayerPrefs.GetString("RankingDate5"));
 		Play.NoErrors();
 	}
 
@@ -378,6 +397,7 @@
 	}
 
 	// No board yet: rows wait; the rows fill once the server answers, and are not refilled later.
+	// Rows past the board's last entry stay empty.
 	[Fact]
 	public void WorldRankingFillsOnce() {
 		Play.Title();
@@ -388,9 +408,13 @@
 		GameActivity.Current.CallSendScore(237, "AKI", 500);
 		Host.Frame();
 		Assert.Equal("AKI", rows[0].name_text.text);
+		Assert.Equal("", rows[1].name_text.text);
+		Assert.Equal("", rows[11].name_text.text);
 		GameActivity.Current.CallSendScore(237, "BEN", 900);
 		Host.Frames(5);
 		Assert.Equal("AKI", rows[0].name_text.text);
+		Assert.Equal("", rows[1].name_text.text);
+		Assert.Equal("", rows[11].name_text.text);
 		Play.NoErrors();
 	}
 
